The panel's Load and Save each spell out the same stored layout twice: a count followed by start and end node pairs, once for the mesh lines and once for the contour lines. The four copies have to stay in step by hand. A change to how line lists are stored would have to be repeated in every copy, and one that is missed would silently shift every later field in the stream. I want that layout defined once for reading and once for writing. The bytes produced and accepted must stay exactly as they are today, because saved models depend on them.

Today `ScimitarCADPanel.Load` reads `MeshLines` and `ContourLines` with two loops that are identical apart from the counter name and the target list. Each loop reads an `Int32` count and replaces the list with a fresh one. Then, for each entry, it builds a `ScimitarCADModelLine`, reads `wp` and then `wk` as `Int32`, and adds the line. `Save` mirrors this with two loops that write the list's `Count` and then `wp` and `wk` for each line. So the panel carries four hand-copied descriptions of one small record format.

This matters more here than it would in most classes. The panel format has no tags or lengths per section, and the reader simply consumes fields in order. If one copy of the line layout drifts, for example by gaining a field on the write side only, nothing fails at that point. The holes section that follows is read from the wrong offset, and the error surfaces later as garbage or as the negative-count `InvalidDataException` on contour points. Keeping the line format in one reader and one writer removes that class of mistake for the two line sections.

I plan two private static helpers on the panel. `ReadModelLines(BinaryReader)` reads the count and the pairs and returns a new list. `WriteModelLines(BinaryWriter, List<ScimitarCADModelLine>)` writes the count and the pairs. `Load` then becomes `MeshLines = ReadModelLines(reader);` followed by `ContourLines = ReadModelLines(reader);`, and `Save` calls `WriteModelLines` for `MeshLines` and then `ContourLines`, in the same order as now. The helpers are static because they need no panel state, and private because no other class reads this section on its own.

I considered other directions the code suggests. One is giving `ScimitarCADModelLine` its own Load and Save, in the style of `ScimitarCADBeam`. That would spread the format across two classes and still leave the count handling duplicated in the panel. Another is also folding the repeated three-double point reads, used for node `Wsp`, element `Centroid` and hole points, into a helper. That is a reasonable later step, but it touches more places for a separate concern. The two identical line sections are the clearest duplication, so I keep to them.

The behaviour has to stay byte for byte the same. The helper reads and writes exactly what the loops did, in the same order: `Int32` count, then `wp`, `wk` per line. A negative count still yields an empty list without an exception, because the `for` condition fails immediately, just as before. A null list in `Save` still throws a `NullReferenceException` at `lines.Count`, where it used to throw at `MeshLines.Count`. One small difference is that `Load` used to assign the new empty list to `MeshLines` before reading the entries. Now the field is assigned only after the whole section is read. A truncated stream still throws `EndOfStreamException` in both versions, and either way the panel is already partly overwritten by the earlier node and element sections, so I don't consider this observable in any useful sense.

Take as an example a stream fragment with mesh count 2, pairs (0,1) and (1,2), then contour count 1, pair (2,0). Under the present loops this gives `MeshLines` = [(0,1),(1,2)] and `ContourLines` = [(2,0)], and the reader is positioned at the holes count. Under the new calls the two lists and the final stream position are identical. In the other direction, a panel with one mesh line (3,4) and no contour lines currently writes the ints 1, 3, 4, 0. The new writer emits the same four ints.

Nothing outside the panel needs to change. `ScimitarCADConstruction.LoadPanels` and `SavePanels` call the panel's `Load` and `Save` as before, and the public fields `MeshLines` and `ContourLines` keep their names and types. The comment on `ScimitarCADModelLine` still holds, since lines are still either produced by `CreateContourLines` or read from the stream. The doc comment on `Load` says the element, line and hole lists are replaced, which is still true because the helper returns a fresh list each time.

A test should round-trip a panel through `Save` and `Load` on a `MemoryStream`, with non-empty mesh and contour lines and at least one hole. It should assert that every `wp` and `wk` comes back in order and that the hole points after the line sections are intact. That last check proves the stream position after the lines is right. A second case should use empty line lists to cover the zero-count path.

@@ -684,28 +684,8 @@
 
             #endregion
 
-            int setsCounter = reader.ReadInt32();
-            MeshLines = new System.Collections.Generic.List<ScimitarCADModelLine>();
-            for (int j = 0; j < setsCounter; j++)
-            {
-                ScimitarCADModelLine lp = new ScimitarCADModelLine();
-                lp.wp = reader.ReadInt32();
-                lp.wk = reader.ReadInt32();
-
-                MeshLines.Add(lp);
-            }
-
-
-            int setsCounter2 = reader.ReadInt32();
-            ContourLines = new System.Collections.Generic.List<ScimitarCADModelLine>();
-            for (int j = 0; j < setsCounter2; j++)
-            {
-                ScimitarCADModelLine lp = new ScimitarCADModelLine();
-                lp.wp = reader.ReadInt32();
-                lp.wk = reader.ReadInt32();
-
-                ContourLines.Add(lp);
-            }
+            MeshLines = ReadModelLines(reader);
+            ContourLines = ReadModelLines(reader);
 
             int setsCounter3 = reader.ReadInt32();
             Holes = new System.Collections.Generic.List<ScimitarCADContour>();
@@ -776,21 +756,8 @@
             }
             #endregion
 
-            writer.Write(MeshLines.Count);
-            foreach (ScimitarCADModelLine l in MeshLines)
-            {
-                writer.Write(l.wp);
-                writer.Write(l.wk);
-
-            }
-
-            writer.Write(ContourLines.Count);
-            foreach (ScimitarCADModelLine l in ContourLines)
-            {
-                writer.Write(l.wp);
-                writer.Write(l.wk);
-
-            }
+            WriteModelLines(writer, MeshLines);
+            WriteModelLines(writer, ContourLines);
 
             writer.Write(Holes.Count);
             foreach (ScimitarCADContour h in Holes)
@@ -806,6 +773,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a count, then that many wp, wk pairs; the layout shared by MeshLines and ContourLines.
+        /// </summary>
+        private static System.Collections.Generic.List<ScimitarCADModelLine> ReadModelLines(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            System.Collections.Generic.List<ScimitarCADModelLine> lines = new System.Collections.Generic.List<ScimitarCADModelLine>();
+            for (int j = 0; j < count; j++)
+            {
+                ScimitarCADModelLine lp = new ScimitarCADModelLine();
+                lp.wp = reader.ReadInt32();
+                lp.wk = reader.ReadInt32();
+                lines.Add(lp);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the layout ReadModelLines reads: the count, then wp and wk of each line.
+        /// </summary>
+        private static void WriteModelLines(BinaryWriter writer, System.Collections.Generic.List<ScimitarCADModelLine> lines)
+        {
+            writer.Write(lines.Count);
+            foreach (ScimitarCADModelLine l in lines)
+            {
+                writer.Write(l.wp);
+                writer.Write(l.wk);
+            }
+        }
     }
     public class ScimitarCADModelLine
     {
